The SQL test for user options is meant to prove that saving stamps the exitDate of the Journal session it is given. It cannot: it seeds a single session and finds its id with MAX(IDMachine). A save that closed the user's newest session, or every open session, would pass just as well. A missing stamp also ends in a bare cast failure rather than a clear assertion. The test should show that only the given session is closed and that the others stay open. It should also stop guessing the seeded row's id.

The user options test seeds one Journal row for alice with a plain insert. It then reads `SELECT MAX(IDMachine) FROM Journal` and passes that number to `sauveUserOptions`. At the end it casts the row's exitDate straight to DateTime and checks that the date is within two minutes of now. The file header says the test checks that saving user options stamps the exitDate of the given Journal row. The test cannot tell that apart from a save that stamps the newest session of the user, or every session without an exit. With only one row seeded, all three behaviours touch the same row.

Take a seeded row that gets id 1. Today MAX returns 1, the save is told 1, and row 1 is stamped whichever rule the save follows, so the test passes. With two sessions for alice, ids 1 and 2, and the older one passed, the three rules differ. A correct save stamps only row 1. A "latest session" save stamps row 2 and leaves row 1 null. A "close everything" save stamps both. The test has to seed at least one newer session of the same user and one session of another user. Then it must assert that only the passed row carries a date.

Taking the id with MAX is a second weakness. The fixture's database is shared by every test in the class. MAX picks up whatever row happens to have the highest id when it runs, including one added by a trigger or by some other statement between the insert and the select. The seeded row's id should come from the insert itself. A plain `SCOPE_IDENTITY()` in a later Scalar call would return null, because Scalar opens a new connection for every call. The insert and the identity read therefore have to go out as one batch: the insert text followed by `; SELECT SCOPE_IDENTITY()`. ExecuteScalar returns the first column of the first result set. The INSERT produces none, so the value comes from the SELECT.

I could write `OUTPUT INSERTED.IDMachine` into each insert instead. But OUTPUT without INTO is refused on a table with enabled triggers, and whether Journal has any still has to be checked. SCOPE_IDENTITY avoids that question and ignores identities created by triggers, which is exactly the stray-row case. It needs IDMachine to be an identity column. That is probably so, since the test already relies on MAX(IDMachine) to find the row it just inserted.

Three calls need this pattern, so I'll put it in SqlRun next to Scalar and Exec as a small method that takes the insert text and returns an int. If SCOPE_IDENTITY comes back null, Scalar turns DBNull into null. Passing that through Convert.ToInt32 would silently yield 0, and the test would then pass 0 as a session id. So the helper throws InvalidOperationException with the insert text instead. Scalar and Exec keep their behaviour. Other test classes call them to count rows, read single values, drop tables or delete rows, so nothing there changes.

Before saving, the test should also check that none of the seeded sessions already has an exitDate. If the column had a default that filled it on insert, the two-minute check would pass without the save doing anything. The inserts only set user and connexionDate, so exitDate is probably null. Asserting it makes that premise explicit instead of assumed.

The stamp should also be checked right after the first save, not only after the second. Both saves pass the same id. Checking only at the end would let a first save that forgets the stamp go unnoticed whenever the second one sets it.

The closing check also changes shape. Casting `(DateTime)` on a null result throws NullReferenceException with no hint of what was wrong. `Assert.IsType<DateTime>` on the value first turns a missing stamp into a readable failure, and the existing two-minute comparison stays exactly as it is. After that, the later alice session and the other user's session must still have a null exitDate. For the other user I'll use a neutral name, 'guest', with its own connexionDate.

The options side of the test is untouched. It still covers user 4 with no options, the first save, an overwrite of bufVX[2] to 13, the read-back with bufMemo2 as "", and a single usersOptions row. The header comment needs two fixes. SqlRun now also hands back ids of rows it inserts, and the session check now covers the other sessions staying open. The seeding comment changes too, since MAX is no longer involved.

Under the new lines, a correct save passes with bddid, say, 1, the later alice session 2 and guest 3. Row 1 is dated and rows 2 and 3 stay null. A save that stamps only the newest alice row fails at the NotNull check on row 1 right after the first save. A save that closes every open session fails on the null check for row 2 or row 3.

@@ -1,9 +1,10 @@
 /*
  * SqlRun runs plain SQL on the fixture's database, outside TVToolsLocalDatabase, to add rows the
- * tests need and to count what the methods wrote. SqlOptionsTests saves and reloads company
- * options (mainOptions) and user options (usersOptions), and each test uses its own company or
- * user. The tests check that saving twice keeps a single row, and that saving user options stamps
- * the exitDate of the given Journal row.
+ * tests need, to get back the ids of those rows and to count what the methods wrote.
+ * SqlOptionsTests saves and reloads company options (mainOptions) and user options (usersOptions),
+ * and each test uses its own company or user. The tests check that saving twice keeps a single
+ * row, and that saving user options stamps the exitDate of the given Journal row and leaves the
+ * user's other sessions, and other users' sessions, open.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +28,19 @@
                 object o = new SqlCommand(text, c).ExecuteScalar();
                 return o is DBNull ? null : o;
             }
+        }
+
+        /// <summary>
+        /// Runs one INSERT into a table with an identity column and returns the id of the row it
+        /// created. SCOPE_IDENTITY is read in the same batch, on the same connection, so rows added
+        /// by triggers or by other statements are never picked up the way MAX(id) could pick them.
+        /// </summary>
+        public static int InsertId(SqlDatabase sql, string insert)
+        {
+            object id = Scalar(sql, insert + "; SELECT SCOPE_IDENTITY()");
+            if (id == null)
+                throw new InvalidOperationException("the insert created no identity value: " + insert);
+            return Convert.ToInt32(id);
         }
 
         /// <summary>
@@ -91,10 +105,16 @@
         [Fact]
         public void user_options_saved_come_back_and_stamp_the_session_exit()
         {
-            // Seeds a session row for alice; MAX(IDMachine) then picks up its id, which is passed
-            // to sauveUserOptions.
-            SqlRun.Exec(sql, "INSERT INTO Journal([user], connexionDate) VALUES ('alice', '2020-01-01')");
-            int bddid = Convert.ToInt32(SqlRun.Scalar(sql, "SELECT MAX(IDMachine) FROM Journal"));
+            // Seeds two sessions for alice and one for guest. The older alice session is the one
+            // passed to sauveUserOptions, so a save that closed the user's latest session, or every
+            // open session, shows up in the checks at the end.
+            int bddid = SqlRun.InsertId(sql, "INSERT INTO Journal([user], connexionDate) VALUES ('alice', '2020-01-01')");
+            int laterSession = SqlRun.InsertId(sql, "INSERT INTO Journal([user], connexionDate) VALUES ('alice', '2020-01-02')");
+            int otherUserSession = SqlRun.InsertId(sql, "INSERT INTO Journal([user], connexionDate) VALUES ('guest', '2020-01-03')");
+            // No seeded session has an exit yet, so any stamp found later comes from the save.
+            Assert.Null(SqlRun.Scalar(sql, "SELECT exitDate FROM Journal WHERE IDMachine=" + bddid));
+            Assert.Null(SqlRun.Scalar(sql, "SELECT exitDate FROM Journal WHERE IDMachine=" + laterSession));
+            Assert.Null(SqlRun.Scalar(sql, "SELECT exitDate FROM Journal WHERE IDMachine=" + otherUserSession));
             // User 4 has no options yet, so the load gives null.
             Assert.Null(sql.Db.chargeUserOptions(4));
             var o = new TVTUserOptions();
@@ -103,6 +123,8 @@
             o.bufMemo1 = "layout";
             sql.Db.sauveUserOptions(o, 4, bddid);
             Assert.Null(sql.Db.error);
+            // The first save already closes the given session.
+            Assert.NotNull(SqlRun.Scalar(sql, "SELECT exitDate FROM Journal WHERE IDMachine=" + bddid));
             o.bufVX[2] = 13;
             // The second save overwrites bufVX[2] with 13 on the same row.
             sql.Db.sauveUserOptions(o, 4, bddid);
@@ -110,9 +132,15 @@
             // bufMemo2 was never set, and it reads back as "".
             Assert.Equal(new object[] { "fr", 13, "layout", "" }, new object[] { back.bufSX[0], back.bufVX[2], back.bufMemo1, back.bufMemo2 });
             Assert.Equal(1, Convert.ToInt32(SqlRun.Scalar(sql, "SELECT COUNT(*) FROM usersOptions WHERE userNum=4")));
-            var exit = (DateTime)SqlRun.Scalar(sql, "SELECT exitDate FROM Journal WHERE IDMachine=" + bddid);
+            object exitValue = SqlRun.Scalar(sql, "SELECT exitDate FROM Journal WHERE IDMachine=" + bddid);
+            Assert.IsType<DateTime>(exitValue);
+            var exit = (DateTime)exitValue;
             // An exitDate within two minutes of now shows that the save stamped the session row.
             Assert.True(Math.Abs((DateTime.Now - exit).TotalMinutes) < 2);
+            // Only the session that was passed is closed: alice's later session and the other
+            // user's session stay open.
+            Assert.Null(SqlRun.Scalar(sql, "SELECT exitDate FROM Journal WHERE IDMachine=" + laterSession));
+            Assert.Null(SqlRun.Scalar(sql, "SELECT exitDate FROM Journal WHERE IDMachine=" + otherUserSession));
         }
     }
 }
